In InsertCheckInfo, the step that keeps the T_CHECKACCOUNT data version current is hard to follow. One string variable holds first a query and then possibly a write, and a separate integer says whether it may be executed. The service-area, shop and machine codes are also prepared for SQL again in every statement that needs them. Please simplify this so the version rule reads on its own and each code is prepared once per audit. Behaviour must not change: same rows written, same forward-only version, same order of work, same signature for callers.

The part of InsertCheckInfo that bothers me most is the T_DATAVERSION step. It answers a small question: does this machine have a stored version for T_CHECKACCOUNT, and is the new end date later than it? The present code needs a lot of machinery for that, all of it inline between the settling of earlier audits and the system-automation message.

The machinery is the pair sqlConfig and execute. sqlConfig starts as a select, is run through ExecuteDataTable, and is then perhaps overwritten with an insert or an update. Because it may still hold the select afterwards, execute has to record whether it was overwritten. The final if (execute == 1) exists only to keep a query from being run as a write. Anyone changing a branch has to remember to set both variables, and forgetting the flag silently drops the write.

The second awkwardness is related. The same three values, SERVERPARTCODE, SHOPCODE and MACHINECODE, identify the machine in every statement here. Each of them goes through EscapeSqlLiteral four times in the source: for the T_CHECKACCOUNT insert, for the query that finds audits to settle, for the version select and for the version insert. That is twelve calls to express three values, and the long argument lists hide what actually differs between the statements.

I want to compute the three escaped codes once, before any statement is built, and let every statement use them. I name them sqlServerpartCode, sqlShopCode and sqlMachineCode rather than plain serverpartCode and so on. The prefix matters: these are the forms meant for a quoted SQL literal, and the raw account fields remain available beside them for anything that is not SQL.

Then I move the version step into a private method, AdvanceCheckAccountVersion. It receives the ENDACCOUNT object, the three prepared codes and the end date. Passing the existing object keeps the reads and writes on the object built from the caller's _Transaction, which is what the current lines do. Creating a second ENDACCOUNT inside the method would probably work as well, but it would bring in a question nobody needs to answer.

Inside the method each branch runs its own statement directly. The missing-row branch executes the insert; the later-date branch executes the update; if neither applies, nothing is written. The flag has no job left, and the select text never shares a variable with a write. The nested condition becomes one: the end date is not null and it is later than the stored version. I keep the null test on the left, so the stored value is still converted only when there is an end date to compare it with.

I did consider a smaller cleanup that leaves the step inline and only removes the flag. That fixes the odd control flow, but InsertCheckInfo would still carry the whole version rule in the middle of its follow-up work. I also considered a general helper that takes the table name, since T_DATAVERSION has a TABLENAME column and another part of this class formats a statement with T_ENDACCOUNT in the same way. I don't want to widen this to that code without checking that its rules really match, so the new method stays specific to T_CHECKACCOUNT.

A concrete case: suppose the stored DATAVERSION is 2024/05/01 08:00:00 and the entry ends at 2024/05/01 22:00:00. Today the select returns one row, the outer test passes because ENDDATE is not null, the comparison is true, execute becomes 1 and the update runs with 2024/05/01 22:00:00. In the new method the combined condition is true for the same reason and the same update runs with the same date and the same DATAVERSION_ID.

Turn the dates round, with 22:00:00 stored and an entry ending at 08:00:00. Today execute stays 0, sqlConfig still contains the select, and no write happens. In the new method the else-if is false and control simply reaches the cleanup. An end date equal to the stored one behaves alike in both, because the comparison is strictly greater. Older accounts that are replayed therefore still cannot move the version back.

The missing-row case needs care with a null end date. The present insert branch does not test ENDDATE; it formats ENDDATE.ToString(), which for a null nullable date is an empty string. I take the parameter as DateTime? and call ToString() on it in the same place, so that case yields the same statement text as before. The current null test, the comparison with a DateTime and the ToString() call all fit a nullable date, and a plain DateTime would convert implicitly too.

Escaping once carries one hazard: doing it twice. A machine code of M0'1 becomes M0''1 when it passes through EscapeSqlLiteral, which is right inside a quoted literal. If the new method escaped it again it would become M0''''1, and the select would look for a different machine. So the method uses its arguments as given, and a comment on it says that the caller escapes the codes. Null codes also keep their result: EscapeSqlLiteral returns null for null, and both string.Format and the old concatenation turn that into empty text.

I keep the SQL itself as close to the present text as I can. The select has the same columns, the same conditions and even the same spacing. In the version insert the table name becomes part of the literal text instead of a format argument, so the resulting value list is identical and the date placeholder shifts from {4} to {3}. Only the indentation inside the multi-line statements changes, which means nothing to Oracle. The date masks stay exactly as they are.

Order and cleanup stay put as well. The version step still runs after the earlier audits are settled and before the system-automation check, and dt_check is still cleared and disposed after the write, with its null test. The signature of InsertCheckInfo does not move. Other code in the class calls it with an account in both the older and the newer shape, and EscapeSqlLiteral is used elsewhere in the class too, so I leave that method's name and behaviour alone.

For tests I would pin the version rule through InsertCheckInfo rather than reach for the private method. The useful cases are a machine with no version row, which should gain one at the entry's end date; a later end date, which should advance it; and an equal and an earlier end date, which should both leave it untouched. A further case with a quote in the machine code, run twice with a growing end date, would show that one row is found and updated instead of a second being inserted, which is exactly what double escaping in only one of the statements would break.

@@ -97,6 +97,12 @@
                         break;
                 }
             }
+
+            // The service area, shop and machine codes identify the machine in every statement
+            // below, so their escaped forms are prepared once. Use them only inside SQL text.
+            string sqlServerpartCode = EscapeSqlLiteral(_EndAccountNew.SERVERPARTCODE);
+            string sqlShopCode = EscapeSqlLiteral(_EndAccountNew.SHOPCODE);
+            string sqlMachineCode = EscapeSqlLiteral(_EndAccountNew.MACHINECODE);
 
             ENDACCOUNT _ENDACCOUNT = new ENDACCOUNT(_Transaction);
             // Takes the new CHECKACCOUNT_ID from the Oracle sequence first, because the same value
@@ -153,7 +159,7 @@
                         A.SERVERPART_ID = B.SERVERPART_ID AND 
                         A.SERVERPART_CODE = '{21}' AND B.SHOPCODE = '{22}'", dt.Rows[0][0]
                     , _EndAccountNew.ENDDATE, _EndAccountNew.STARTDATE
-                    , EscapeSqlLiteral(_EndAccountNew.MACHINECODE), EscapeSqlLiteral(strCheckType)
+                    , sqlMachineCode, EscapeSqlLiteral(strCheckType)
                     , EscapeSqlLiteral(string.IsNullOrWhiteSpace(_EndAccountNew.ENDPERSON_CODE) ? "" : _EndAccountNew.ENDPERSON_CODE.ToUpper())
                     , EscapeSqlLiteral(strWorkerName)
                     , EscapeSqlLiteral(_EndAccountNew.CASHIER_NAME), _EndAccountNew.TICKET_COUNT, _EndAccountNew.TOTAL_COUNT
@@ -162,7 +168,7 @@
                     , WX, _EndAccountNew.MEMBERPAY, _EndAccountNew.COUPONPAY
                     , (ALI + UmsPay), _EndAccountNew.CONTRIBUTION_AMOUNT, _EndAccountNew.CONTRIBUTION_AMOUNT - _EndAccountNew.CASHPAY
                     , EscapeSqlLiteral(_EndAccountNew.ENDACCOUNT_CODE)
-                    , EscapeSqlLiteral(_EndAccountNew.SERVERPARTCODE), EscapeSqlLiteral(_EndAccountNew.SHOPCODE));
+                    , sqlServerpartCode, sqlShopCode);
             // The settle step, the version step and the message are skipped unless the insert
             // added at least one row.
             if (_ENDACCOUNT.ExecuteNonQuery(sql) > 0)
@@ -175,8 +181,8 @@
                         (_Transaction).FillCollection(string.Format(@" 
                         WHERE SERVERPARTCODE = '{0}' AND SHOPCODE = '{1}' AND 
                             MACHINECODE = '{2}' AND CHECK_TYPE != '稽核补录' AND CHECK_ENDDATE = 
-                            TO_DATE('{3}','YYYY/MM/DD HH24:MI:SS')", EscapeSqlLiteral(_EndAccountNew.SERVERPARTCODE)
-                            , EscapeSqlLiteral(_EndAccountNew.SHOPCODE), EscapeSqlLiteral(_EndAccountNew.MACHINECODE), _EndAccountNew.ENDDATE));
+                            TO_DATE('{3}','YYYY/MM/DD HH24:MI:SS')", sqlServerpartCode
+                            , sqlShopCode, sqlMachineCode, _EndAccountNew.ENDDATE));
 
                     foreach (SuperMap.RealEstate.HighWay.SellData.Business.CHECKACCOUNT _Check in _CheckAccounts)
                     {
@@ -196,48 +202,7 @@
                         _Check.Update();
                     }
                 }
-                // T_DATAVERSION keeps one row per service area, shop, machine and table name,
-                // recording the latest T_CHECKACCOUNT end date for that machine.
-                string sqlConfig = "select DATAVERSION_ID,DATAVERSION  from HIGHWAY_EXCHANGE.T_DATAVERSION" +
-                    " where SERVERPARTCODE='" + EscapeSqlLiteral(_EndAccountNew.SERVERPARTCODE) + "' and SHOPCODE='" + EscapeSqlLiteral(_EndAccountNew.SHOPCODE)
-                    + "' and MACHINECODE='" + EscapeSqlLiteral(_EndAccountNew.MACHINECODE) + "' and TABLENAME='T_CHECKACCOUNT'";
-                DataTable dt_check = _ENDACCOUNT.ExecuteDataTable(sqlConfig);
-                int execute = 0;
-                // With no existing row, a row is inserted that starts at this entry's end date.
-                if (dt_check == null || dt_check.Rows.Count == 0)
-                {
-                    execute = 1;
-                    sqlConfig = string.Format(@"INSERT INTO HIGHWAY_EXCHANGE.T_DATAVERSION (
-                                DATAVERSION_ID,SERVERPARTCODE,SHOPCODE,MACHINECODE,TABLENAME,DATAVERSION)
-                            VALUES (HIGHWAY_EXCHANGE.SEQ_DATAVERSION.NEXTVAL,
-                                '{0}','{1}','{2}','{3}',TO_DATE('{4}','YYYY-MM-DD HH24:MI:SS'))", EscapeSqlLiteral(_EndAccountNew.SERVERPARTCODE)
-                                , EscapeSqlLiteral(_EndAccountNew.SHOPCODE), EscapeSqlLiteral(_EndAccountNew.MACHINECODE), "T_CHECKACCOUNT", _EndAccountNew.ENDDATE.ToString());
-                }
-                else if (_EndAccountNew.ENDDATE != null)
-                {
-                    // An existing version only moves forward. An end date equal to or earlier than
-                    // the stored one leaves it unchanged, so replaying older accounts cannot roll
-                    // it back.
-                    if (_EndAccountNew.ENDDATE > Convert.ToDateTime(dt_check.Rows[0][1].ToString()))
-                    {
-                        execute = 1;
-                        sqlConfig = string.Format(@"update HIGHWAY_EXCHANGE.T_DATAVERSION set DATAVERSION=TO_DATE('{0}','YYYY-MM-DD HH24:MI:SS') 
-                                WHERE DATAVERSION_ID='{1}'", _EndAccountNew.ENDDATE.ToString(), dt_check.Rows[0][0].ToString());
-                    }
-                }
-                // execute stays 0 when neither branch built a statement, so the query text in
-                // sqlConfig is not run as a write.
-                if (execute == 1)
-                {
-                    _ENDACCOUNT.ExecuteNonQuery(sqlConfig);
-                }
-                // The version table is only needed for the comparison above, so it is cleared and
-                // disposed once that is done.
-                if (dt_check != null)
-                {
-                    dt_check.Clear();
-                    dt_check.Dispose();
-                }
+                AdvanceCheckAccountVersion(_ENDACCOUNT, sqlServerpartCode, sqlShopCode, sqlMachineCode, _EndAccountNew.ENDDATE);
 
                 //稽核结束后向微信端发消息
                 if (_EndAccountNew.ENDACCOUNT_TYPE == systemAutomaticAuditEnum)
@@ -301,6 +266,45 @@
         }
 
         /// <summary>
+        /// 推进稽核数据版本
+        /// </summary>
+        private static void AdvanceCheckAccountVersion(ENDACCOUNT _ENDACCOUNT, string sqlServerpartCode,
+            string sqlShopCode, string sqlMachineCode, DateTime? endDate)
+        {
+            // T_DATAVERSION keeps one row per service area, shop, machine and table name,
+            // recording the latest T_CHECKACCOUNT end date for that machine. The caller has
+            // already escaped the three codes, so they are not escaped again here.
+            DataTable dt_check = _ENDACCOUNT.ExecuteDataTable(string.Format(
+                "select DATAVERSION_ID,DATAVERSION  from HIGHWAY_EXCHANGE.T_DATAVERSION" +
+                " where SERVERPARTCODE='{0}' and SHOPCODE='{1}'" +
+                " and MACHINECODE='{2}' and TABLENAME='T_CHECKACCOUNT'",
+                sqlServerpartCode, sqlShopCode, sqlMachineCode));
+            // With no existing row, a row is inserted that starts at this entry's end date.
+            if (dt_check == null || dt_check.Rows.Count == 0)
+            {
+                _ENDACCOUNT.ExecuteNonQuery(string.Format(@"INSERT INTO HIGHWAY_EXCHANGE.T_DATAVERSION (
+                        DATAVERSION_ID,SERVERPARTCODE,SHOPCODE,MACHINECODE,TABLENAME,DATAVERSION)
+                    VALUES (HIGHWAY_EXCHANGE.SEQ_DATAVERSION.NEXTVAL,
+                        '{0}','{1}','{2}','T_CHECKACCOUNT',TO_DATE('{3}','YYYY-MM-DD HH24:MI:SS'))"
+                    , sqlServerpartCode, sqlShopCode, sqlMachineCode, endDate.ToString()));
+            }
+            // An existing version only moves forward. An end date equal to or earlier than the
+            // stored one leaves it unchanged, so replaying older accounts cannot roll it back.
+            else if (endDate != null && endDate > Convert.ToDateTime(dt_check.Rows[0][1].ToString()))
+            {
+                _ENDACCOUNT.ExecuteNonQuery(string.Format(@"update HIGHWAY_EXCHANGE.T_DATAVERSION set DATAVERSION=TO_DATE('{0}','YYYY-MM-DD HH24:MI:SS') 
+                    WHERE DATAVERSION_ID='{1}'", endDate.ToString(), dt_check.Rows[0][0].ToString()));
+            }
+            // The version table is only needed for the comparison above, so it is cleared and
+            // disposed once that is done.
+            if (dt_check != null)
+            {
+                dt_check.Clear();
+                dt_check.Dispose();
+            }
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSqlLiteral(string value)
